The DNS lookup for domain controllers only ever asks about one site. If a site has no controller registered for it, or the caller does not know the site and the default one has been renamed, the answer is empty even when the domain has working controllers elsewhere. Callers need to be able to ask for the controllers of a domain regardless of site, both as a yes/no check and as a list. They should also be able to opt in to having the site list fall back to that wider answer. Without opting in, site results stay as they are, and the site check always speaks for the site alone.

The site lookup builds exactly one DNS name, `_ldap._tcp.{siteName}._sites.dc._msdcs.{domainName}`, and everything it returns depends on that name having records. An empty site name does not widen the question, because it is turned into Default-First-Site-Name, which is just another concrete site. So no argument to either public site method means "any controller of this domain".

That matters because a site without its own controller is a normal Active Directory layout, and the default site can be renamed. Take domain `corp.test` and site `Branch`, where DNS holds nothing for the branch but does hold records for the domain as a whole. Today the query is `_ldap._tcp.Branch._sites.dc._msdcs.corp.test`, it brings back no answers, and `GetSiteDomainControllers` returns an empty string. The caller cannot tell that apart from a domain with no controllers at all.

Active Directory publishes a second locator record for this case, the same name without the site part: `_ldap._tcp.dc._msdcs.corp.test`. It lists the controllers of the domain regardless of site. The natural addition is to ask for that name through the same resolver path, with the same timeout and the same handling of answers.

I considered letting callers pass a special site name, or giving the empty one a new meaning. The empty one is taken: an empty site means Default-First-Site-Name, and there is a test that expects `dc1.example.test` for `example.test` with an empty site. Changing that would alter what existing callers get. A magic string is worse, since a site could legitimately carry that name. Two separate methods, `HasDomainControllers` and `GetDomainControllers`, taking only the domain, say what they do.

`GetComputerDomainControllerIPs` might look like an alternative, but it goes through the directory API for the computer's own domain and takes no domain name. It is no help to a caller who names another domain, or who has pointed the lookup at a particular DNS server through `DnsServerAddressOverride`. The DNS route is the one that needs the wider question.

For the fallback I want a public field beside `DnsServerAddressOverride`, since that is how this class already takes its settings. I call it `FallBackToDomainWideLookup`. As a plain bool it starts out false, so anyone who does not touch it gets one site query and the same string as before. Making the fallback unconditional would be simpler, but a caller that relies on an empty string to mean "nothing in this site" would suddenly receive controllers from across a slow link.

With the field set, the `Branch` example runs differently. The site query still goes first and still finds nothing, then the domain-wide name is asked. If it yields `dc1.corp.test` and `dc2.corp.test`, the method returns those two names joined by CRLF. If the domain-wide query finds nothing either, the result is the same empty string as now.

The yes/no check needs a decision of its own. `HasSiteDomainControllers` is a question about the site, and answering true because some other site has a controller would make it false by its own name. I therefore leave it strict and state that in its summary. This also gives callers of the fallback a way to find out whether the site itself is covered, which the joined string cannot tell them.

The trigger for the fallback takes some care. The lookup can report success while the list holds null host names, because an answer that is not an SRV record contributes a null entry. Testing only the success flag would then skip the fallback although no usable name was found. So I check whether the list is missing or consists entirely of null or empty names. One real host name among the entries is enough to keep the site answer, and in that case the list is joined exactly as it is today.

Failures are a different matter from empty answers. If the site query throws, say because the DNS server cannot be reached, the exception leaves the method and no second query is made. I think that is right: the wider name would go to the same server and probably fail the same way, and hiding the first error would make it harder to diagnose. How the DNS library reports a name that does not exist still has to be checked; I expect it to arrive as a response with no answers.

Time is a cost that callers should know about. Each request has its timeout set to 5000, and the fallback is a second request made after the first one has come back empty. In the worst case the call takes about twice as long as a site query alone. That is another reason for having to opt in, and I mention the second query in the field's summary.

On structure, the private site method currently goes from building the name straight into sending the request. I split it at that point: the site method keeps its argument checks and its name, a sibling builds the domain-wide name, and both hand over to one private method that takes the finished query string. The request, resolver choice and answer handling then exist once. The new domain-wide method rejects a blank domain with the same `ArgumentException` text as the site lookup uses, so the two paths behave alike on bad input.

The comments need to keep up. The header describes the DNS route as a lookup for a site and names the site method as the one that queries the resolver, and neither would be accurate any more. It should mention both scopes and both pairs of public methods. The summary on the private site method remains true, and I add a sentence saying that it never widens the search, so nobody later looks for the fallback there.

Tests should pin down four things. With the field left alone, an empty site for a domain without matching records still gives an empty string. With it set, the same input gives the domain-wide names, while the site check still says false. A site that does have controllers returns its own list whether or not the field is set. Finally, `GetDomainControllers` and `HasDomainControllers` throw `ArgumentException` for a blank domain, which needs no DNS server and is the easiest of these to cover.

@@ -1,8 +1,10 @@
 /*
  * Finds the local domain and its domain controllers through environment variables, the
- * System.DirectoryServices.ActiveDirectory Domain API, or a DNS SRV lookup for a site. The two
- * public site methods turn an empty site name into Default-First-Site-Name and share
- * GetSiteDomainControllersInt. That method queries either the default resolver or
+ * System.DirectoryServices.ActiveDirectory Domain API, or a DNS SRV lookup for a site or for the
+ * whole domain. The two public site methods turn an empty site name into Default-First-Site-Name
+ * and share GetSiteDomainControllersInt. The two public domain-wide methods share
+ * GetDomainControllersInt, which GetSiteDomainControllers also uses when
+ * FallBackToDomainWideLookup is set. Every DNS lookup queries either the default resolver or
  * DnsServerAddressOverride. Lists come back as CRLF-joined strings, or as an empty string when
  * nothing is found.
  */
@@ -25,6 +27,12 @@
 		public string DnsServerAddressOverride;
 
 		/// <summary>
+		/// When set, GetSiteDomainControllers sends a second query for the whole domain if the site
+		/// has no domain controller of its own. Off by default.
+		/// </summary>
+		public bool FallBackToDomainWideLookup;
+
+		/// <summary>
 		/// Both environment getters return an empty string when the variable is unset or empty.
 		/// </summary>
 		public string GetComputerDomainDNSNameEnv()
@@ -60,6 +68,9 @@
 			return string.Join("\r\n", elements);
 		}
 
+		/// <summary>
+		/// Speaks for the given site alone, FallBackToDomainWideLookup has no effect here.
+		/// </summary>
 		public bool HasSiteDomainControllers(string dnsDomainName, string siteName)
 		{
 			var siteNameNorm = DEFAULT_FIRST_SITE_NAME;
@@ -75,6 +86,10 @@
 			return retif && resultList?.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns the host names for the given site. With FallBackToDomainWideLookup set, a site
+		/// without any host name gives the host names of the whole domain instead.
+		/// </summary>
 		public string GetSiteDomainControllers(string dnsDomainName, string siteName)
 		{
 			var siteNameNorm = DEFAULT_FIRST_SITE_NAME;
@@ -84,6 +99,32 @@
 			}
 			
 			var retif = GetSiteDomainControllersInt(dnsDomainName, siteNameNorm, out var resultList);
+
+			// Answers that are not SRV records leave null host names in the list, so a list without
+			// any real name counts as nothing found.
+			if (FallBackToDomainWideLookup && (resultList == null || resultList.All(string.IsNullOrEmpty)))
+			{
+				retif = GetDomainControllersInt(dnsDomainName, out resultList);
+			}
+
+			return retif && resultList?.Count > 0 ? string.Join("\r\n", resultList.ToList()) : "";
+		}
+
+		/// <summary>
+		/// Tells whether the DNS lists domain controllers for the domain, whatever their site.
+		/// </summary>
+		public bool HasDomainControllers(string dnsDomainName)
+		{
+			var retif = GetDomainControllersInt(dnsDomainName, out var resultList);
+			return retif && resultList?.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the host names of the domain controllers of the domain, whatever their site.
+		/// </summary>
+		public string GetDomainControllers(string dnsDomainName)
+		{
+			var retif = GetDomainControllersInt(dnsDomainName, out var resultList);
 			return retif && resultList?.Count > 0 ? string.Join("\r\n", resultList.ToList()) : "";
 		}
 
@@ -91,6 +132,7 @@
 		/// Throws ArgumentException for a blank domain or site. Example: domain d with an empty
 		/// site through the public methods queries
 		/// _ldap._tcp.Default-First-Site-Name._sites.dc._msdcs.d.
+		/// Never widens the search to the whole domain, that is left to the caller.
 		/// </summary>
 		private bool GetSiteDomainControllersInt(string domainName, string siteName, out List<string> resultList)
 		{
@@ -100,7 +142,28 @@
 			if (string.IsNullOrWhiteSpace(siteName))
 				throw new ArgumentException("Missing argument siteName");
 
-			var queryStr = $"_ldap._tcp.{siteName}._sites.dc._msdcs.{domainName}";
+			return QueryHostNamesInt($"_ldap._tcp.{siteName}._sites.dc._msdcs.{domainName}", out resultList);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a blank domain. Example: domain d queries
+		/// _ldap._tcp.dc._msdcs.d.
+		/// </summary>
+		private bool GetDomainControllersInt(string domainName, out List<string> resultList)
+		{
+			resultList = null;
+			if (string.IsNullOrWhiteSpace(domainName))
+				throw new ArgumentException("Missing argument domainName");
+
+			return QueryHostNamesInt($"_ldap._tcp.dc._msdcs.{domainName}", out resultList);
+		}
+
+		/// <summary>
+		/// Sends one SRV query and collects the host names of its answers.
+		/// </summary>
+		private bool QueryHostNamesInt(string queryStr, out List<string> resultList)
+		{
+			resultList = null;
 
 			var request = new DnsQueryRequest();
 			request.Timeout = 5000;
